A report says whether it is published but not when that happened. Once the flag is switched on, the moment is lost, and the creation time is no substitute because a report can sit as a draft for a while. Please have a report remember its publish time: recorded in UTC when it goes from unpublished to published, left alone if it is marked published again, and forgotten when it is withdrawn. Callers should be able to read the time and supply a known one. A report constructed as already published should admit that the time is unknown. Existing construction must keep working.

The publish state is a single bool today. The IsPublished setter assigns the value to the isPublished field and does nothing else, so the switch from draft to published leaves no trace beyond the flag. The header lists a creation time among the metadata, but nothing there says when publication took place. Anyone who wants that moment has to note it outside the report when setting the flag, and every caller that forgets loses it for good.

The natural place to catch the moment is the IsPublished setter, because that is where the class sees the state change. I considered a separate publish method, but existing code that assigns IsPublished would bypass it and the time would be missing exactly where the flag is already in use. With the logic in the setter, those assignments gain the time without being touched. The value is a nullable DateTime exposed as PublishedAt, in the same spirit as the page count, where null already means that nothing was given.

Only a real transition should record a time. Take a report with IsPublished false. Under the present lines, assigning true gives IsPublished true and nothing more. Under the new lines the same assignment also sets PublishedAt to the current UTC time, say 2024-03-01 10:00. Assigning true again at 11:00 leaves 10:00 in place, because the flag is already true and the branch that reads the clock is skipped. Without that condition, a harmless repeated assignment, such as a form writing back all its fields, would move the publish time forward.

Withdrawing a report clears the time. If the report above gets IsPublished = false, PublishedAt becomes null, and publishing it again at 12:00 records 12:00. I prefer this to keeping the first time, since a withdrawn report that still carries a publish time invites misreading, and a single value cannot hold a history anyway. Someone who needs the first date can read it before withdrawing.

Construction is the awkward case. The constructor accepts isPublished but is told nothing about when publication happened, and a report built with true may well be one loaded from somewhere that was published long ago. Stamping the current time there would invent a fact, and borrowing createdAt would be a guess. So PublishedAt stays null after construction whichever flag is passed, and the constructor comment says so. Assigning true to a report constructed as published is no transition either, so it stays null until someone supplies the time.

Supplying it calls for a setter on PublishedAt. An extra constructor taking a ninth value is the other obvious route, but I want to leave construction alone. DeviceGroup and GroupMember both derive from Report and probably chain to this constructor, and a second public constructor can make the choice ambiguous for tools that build objects by reflection. A plain property that stores what it is given also matches the header's statement that any property can be replaced freely and nothing is validated.

With both properties writable, order matters. Consider an unpublished report where a caller sets PublishedAt to 2023-05-04 and then IsPublished to true. If the setter always took the clock on a transition, the supplied date would be silently overwritten, while the opposite order would work. So the clock is used only when no time is held yet, and both orders end with 2023-05-04. The consequence is that an unpublished report can carry a time if someone puts one there, which I accept because the class does not validate. Assigning IsPublished = false removes it.

I use DateTime.UtcNow rather than local time so that recorded values compare sensibly across machines. CreatedAt is whatever the caller passes, so its kind is not guaranteed, and code subtracting the two should check that it is in UTC as well. A time supplied through PublishedAt is stored exactly as given, without conversion, and the property comment makes that distinction.

Several comments need to move with the behaviour. The header describes the metadata and says each instance starts with all eight values; the publish time has to join the list, with a remark that it is not among the constructor's values. It should also mention that changing IsPublished affects a second property, since a reader would otherwise take every setter for a plain assignment. One thing still to be checked is whether any code serializes reports by reflection, because a new public property would then probably turn up in that output.

Tests should pin down that publishing a draft gives a time between two UtcNow readings taken around the assignment, with Kind equal to Utc; that a second true keeps the value; that false clears it; and that republishing afterwards records a fresh one. They should also cover a report constructed as published, whose time is null and stays null when true is assigned again, and a supplied time surviving in either order of assignment. No existing construction should need altering, since the parameter list is the same.

@@ -1,8 +1,9 @@
 /*
- * Groups a report's metadata (identifier, creation time, description, publish flag, optional page
- * count, tag and author) with its telemetry readings. Unlike the other data classes here, it has
- * no parameterless constructor, so each instance starts with all eight values given at once.
- * Afterwards any property can be replaced freely, and nothing is validated.
+ * Groups a report's metadata (identifier, creation time, description, publish flag and time,
+ * optional page count, tag and author) with its telemetry readings. Unlike the other data classes
+ * here, it has no parameterless constructor, so each instance starts with eight values given at
+ * once; the publish time is not among them and starts as null. Afterwards any property can be
+ * replaced freely, and nothing is validated, but setting IsPublished also maintains PublishedAt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private IEnumerable<TelemetryReading> rows;
         private bool isPublished;
         /// <summary>
+        /// Null means no publish time is known: the report is not published, or it was constructed
+        /// as published and the time has not been supplied.
+        /// </summary>
+        private DateTime? publishedAt;
+        /// <summary>
         /// Null means no page count was given, while 0 is a real count.
         /// </summary>
         private int? pageCount;
@@ -33,6 +39,8 @@
         /// <summary>
         /// Rows must be a read-only collection here, but only the reference is stored, so changes
         /// made to that collection through another handle show through Rows.
+        /// PublishedAt starts as null even when isPublished is true, because the moment of
+        /// publication is not known here; set PublishedAt afterwards if it is.
         /// </summary>
         public Report(Guid id, DateTime createdAt, string description, bool isPublished, IReadOnlyCollection<TelemetryReading> rows, int? pageCount, Tag tag, string author)
         {
@@ -94,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Going from false to true records the current UTC time in PublishedAt, unless a time is
+        /// already held there. Setting true again changes nothing; setting false clears the time.
+        /// </summary>
         public bool IsPublished
         {
             get
@@ -102,7 +114,31 @@
             }
             set
             {
+                if (!value)
+                {
+                    publishedAt = null;
+                }
+                else if (!isPublished && publishedAt == null)
+                {
+                    publishedAt = DateTime.UtcNow;
+                }
                 isPublished = value;
+            }
+        }
+
+        /// <summary>
+        /// When the report was published, or null if no time is known. In UTC when recorded by
+        /// IsPublished; a time set here is stored as given and does not change IsPublished.
+        /// </summary>
+        public DateTime? PublishedAt
+        {
+            get
+            {
+                return publishedAt;
+            }
+            set
+            {
+                publishedAt = value;
             }
         }
 
